Cancelling a compensator calibration only works once the instrument is already measuring. A cancel that arrives earlier in the run sends a stop with nothing to act on, and the tilt offset calibration can still start afterwards. The stop is also tied to the instrument the sensor held when the calibrator was created, not the one being measured with. A cancel during preparation should keep the measurement from starting, send the instrument no stop, and end the run with the usual cancellation exception. A later cancel should stop the sensor's current instrument. Otherwise runs should behave as now.

The cancel path today is a single line in the constructor: the step receives `this.sensor.Instrument.StopTiltCalibration` as its cancel action. The measuring side is just as short, since `TakeMeasurement` calls `sensor.Instrument.CalibrateTiltOffset()` and nothing else. Neither side knows about the other. The stop is sent whether or not a calibration has begun, and the calibration is requested whether or not somebody has already asked to cancel.

That matters because `RunCalibrationBlocking` does work before the measurement. It marks the calibration type as active, fetches the current target and checks its settings, and only then hands over to `runner.RunSteps`. Fetching the target probably involves the instrument, so this stretch need not be instantaneous. The method blocks its caller, so a cancel normally comes from another thread and can land anywhere in that stretch. The runner may well have its own check before it invokes a step, but I would have to confirm that, and even then a gap remains between its check and our call.

There is a second, quieter fault in the same constructor line. A method group on `this.sensor.Instrument` evaluates that property once, when the delegate is built, and keeps the object it got. `TakeMeasurement` reads `sensor.Instrument` afresh each time. The calibration adapter that owns this object creates it once with its sensor and keeps it in a readonly field, so the delegate lives as long as the adapter does. If the sensor ever swaps its instrument object, for instance on reconnecting, which is probable but needs checking, the measurement goes to the new object and the stop to the old one. Reading the property when the cancel arrives removes the question altogether.

For the early cancel, the calibrator has to remember where the run stands. I want a small private state with four values: `Idle` when no run is in progress, `Pending` from the start of a run until the measurement is requested, `Started` from then on, and `Canceled` when a cancel has caught the run while pending. Two booleans could carry the same information, but each state would then be an unnamed combination of the two, and the decision in the cancel handler reads better against one named value.

Take a cancel that arrives while the target settings are being checked. Under the present lines, `StopTiltCalibration` goes out first, and if the runner then invokes the step, `CalibrateTiltOffset` follows and the instrument calibrates after all. With the new state, the phase is `Pending`, so the cancel turns it into `Canceled` and sends nothing. When the step is invoked, `TryStartMeasurement` returns false, `CalibrateTiltOffset` is not called, and the run ends in the library's own `OperationCanceledException` with the text "Operation has been canceled.".

Now take a cancel that comes two seconds into the measurement. The phase is `Started`, so `CancelMeasurement` falls through to `StopTiltCalibration` on the sensor's current instrument, and `RunCalibrationBlocking` still turns an `Aborted` result into the same exception. For an unchanged instrument object, that is what happens today. A cancel while the phase is `Idle` also still forwards the stop; I see no reason to swallow it, because somebody may rely on it to halt a calibration begun elsewhere.

When the measurement is skipped, `TakeMeasurement` could throw or simply return. Throwing inside the step is tempting, but how the runner treats an exception from a step action is something I would be guessing at; it might wrap it or report a failed step. Returning is safer, provided that the outcome does not then depend on the runner calling it `Aborted`. So `RunCalibrationBlocking` keeps the runner's result in a local and throws if it is `Aborted` or if the phase is `Canceled`. The caller gets one exception for both cases, and no skipped calibration can pass for a finished one.

The state is touched from at least two threads, so every read and write goes through one lock. The decisive part is that checking for a cancel and moving to `Started` happen under the same lock, as do checking for `Pending` and moving to `Canceled`. Whichever side gets there first wins cleanly. I do not hold the lock while talking to the instrument: `CalibrateTiltOffset` probably blocks for the whole measurement, and holding it there would make the cancel wait for exactly the thing it is meant to interrupt.

That leaves a narrow window: a cancel that lands after the phase becomes `Started` but before the instrument has actually received the calibration request still sends its stop too early. Closing it would need an acknowledgement from the instrument that calibration has begun, and nothing in this code offers one. The remaining gap is a matter of a call being issued, instead of the whole preparation, and I accept that.

Resetting needs care too. `Pending` is set after `CheckConnected` and right after the active type, so a failed connection check leaves the state alone. The `finally` block puts it back to `Idle` before clearing the active type, which covers rejected targets, a null `parameters` collection and cancellation alike. A cancel remembered in one run therefore cannot leak into the next. If the target is rejected after a cancel, the target exception still wins, as the check comes first. Two overlapping runs on one calibrator would share this state, but they already share the runner and the active type, so I am not trying to support that.

The cancel handler becomes a private method without parameters. `SetCancelAction` already accepts `StopTiltCalibration`, so it presumably takes a plain `Action`, and the new method fits the same slot; the build will settle that. The header comment describes cancelling purely as stopping tilt calibration, which would no longer be the whole story, so it has to say what happens before and after the measurement starts.

Tests should use a fake instrument that counts its calls. Cancelling from within the target lookup must give the cancellation exception with zero calls to either `CalibrateTiltOffset` or `StopTiltCalibration`, and a second run on the same object must then measure once. Cancelling inside `CalibrateTiltOffset` must give exactly one stop. Replacing the sensor's instrument after construction and then cancelling mid-measurement must reach the replacement and not the first one. A run with no cancel should call `CalibrateTiltOffset` once and return normally.

@@ -1,7 +1,9 @@
 /*
  * Runs a one-step compensator (tilt) calibration for an instrument sensor. The constructor builds
  * a single automatic measurement step that asks the instrument to calibrate its tilt offset and
- * that can be cancelled by stopping tilt calibration, and gives that step to a CalibrationRunner.
+ * that can be cancelled, and gives that step to a CalibrationRunner. A cancel that comes before
+ * the measurement is requested keeps it from starting; a later one stops tilt calibration on the
+ * instrument that the sensor holds at that moment.
  * RunCalibrationBlocking checks the connection, marks this calibration type as active on the
  * shared calibration base, rejects unsuitable target settings, runs the step and then resets the
  * active type. Parameter and requirement queries list nothing, and requests for a specific one
@@ -21,12 +23,27 @@
         private readonly InstrumentSensor sensor;
         private readonly BrasatecCalibrationBase calibrationBase;
         private readonly CalibrationRunner runner;
+        private readonly object phaseLock = new object();
+
+        // Guarded by phaseLock, because a cancel usually comes from another thread than the run.
+        private RunPhase phase = RunPhase.Idle;
+
+        private enum RunPhase {
+            // No run is in progress.
+            Idle,
+            // A run has begun, but the measurement has not been requested yet.
+            Pending,
+            // The measurement has been requested from the instrument.
+            Started,
+            // The run was canceled while it was pending, so it must not measure.
+            Canceled
+        }
 
         public CompensatorCalibrator(InstrumentSensor sensor, BrasatecCalibrationBase calibrationBase) {
             this.sensor = sensor;
             this.calibrationBase = calibrationBase;
             var step = new CalibrationStepAutomatic(AutomaticAction.MeasurementTake, this.TakeMeasurement);
-            step.SetCancelAction(this.sensor.Instrument.StopTiltCalibration);
+            step.SetCancelAction(this.CancelMeasurement);
             // Step1Calibrate must be assigned before the runner is built, because the runner's
             // step array is read from Step1Calibrate on the next line.
             base.Step1Calibrate = step;
@@ -73,6 +90,9 @@
             // later exit, including target errors and cancellation; if CheckConnected throws, the
             // active type is never changed.
             calibrationBase.ActiveCalibrationType = base.Type;
+            // From here until the measurement is requested, a cancel is remembered instead of
+            // being sent to the instrument.
+            this.SetPhase(RunPhase.Pending);
 
             try {
                 // An advanced prism target outside Standard working mode, or a direct reflex
@@ -93,13 +113,17 @@
                     }
                 }
 
-                // A null parameters collection makes ToArray throw; an Aborted result is turned
-                // into the Brasatec OperationCanceledException rather than returning normally.
-                if (runner.RunSteps(parameters.ToArray()) == CalibrationState.Aborted) {
+                // A null parameters collection makes ToArray throw. An Aborted result is turned
+                // into the Brasatec OperationCanceledException rather than returning normally, and
+                // so is a run whose measurement was skipped, whatever result the runner gives it.
+                var result = runner.RunSteps(parameters.ToArray());
+                if (result == CalibrationState.Aborted || this.IsCanceledBeforeStart()) {
                     throw new Brimeto.Brasatec.OperationCanceledException("Operation has been canceled.");
                 }
             }
             finally {
+                // Forget any remembered cancel, so that it cannot affect the next run.
+                this.SetPhase(RunPhase.Idle);
                 calibrationBase.ActiveCalibrationType = CalibrationType.None;
             }
         }
@@ -112,7 +136,51 @@
             get { return runner.Steps; }
         }
 
+        private void SetPhase(RunPhase newPhase) {
+            lock (this.phaseLock) {
+                this.phase = newPhase;
+            }
+        }
+
+        private bool IsCanceledBeforeStart() {
+            lock (this.phaseLock) {
+                return this.phase == RunPhase.Canceled;
+            }
+        }
+
+        ///<summary>
+        /// Claims the start of the measurement. Returns false if a cancel came first.
+        ///</summary>
+        private bool TryStartMeasurement() {
+            lock (this.phaseLock) {
+                if (this.phase == RunPhase.Canceled) {
+                    return false;
+                }
+
+                this.phase = RunPhase.Started;
+                return true;
+            }
+        }
+
+        private void CancelMeasurement() {
+            lock (this.phaseLock) {
+                if (this.phase == RunPhase.Pending || this.phase == RunPhase.Canceled) {
+                    // Nothing is running on the instrument yet, so there is nothing to stop.
+                    this.phase = RunPhase.Canceled;
+                    return;
+                }
+            }
+
+            // Sent outside the lock, to the instrument that the sensor holds now.
+            sensor.Instrument.StopTiltCalibration();
+        }
+
         private void TakeMeasurement(IEnumerable<ICalibrationParameter> p) {
+            // RunCalibrationBlocking reports the cancellation once the runner has returned.
+            if (!this.TryStartMeasurement()) {
+                return;
+            }
+
             // The parameters passed to the step are not used.
             sensor.Instrument.CalibrateTiltOffset();
         }
